Action rows with a long title render badly. Once the text wraps over several lines, the round icon button stretches into an upright capsule or gets squeezed, and the first and last lines can be cut by the row's rounded corners. The button should stay a centred circle and the whole title should stay readable. A little extra space left of the title is acceptable; rows with short titles should otherwise look as they do now.

The button asks for 50 by 50 and gets a corner radius of 25, so it is a circle only while it is laid out at exactly that size. It sets HorizontalOptions to End but never sets VerticalOptions, which leaves the default Fill. In a horizontal StackLayout, a child that fills vertically takes the full height of the stack, and HeightRequest only contributes to the measurement. As soon as the label is taller than 50, the button grows with it. Nothing here sets a line limit on the label, so a long title or a large font can get there.

Two examples show it. With a title whose text measures 22 units high, the stack's content height is 50, set by the button, and the button comes out 50 by 50. With a wrapped title 80 units high, the button becomes 50 wide and 80 tall, still with a radius of 25, which is a capsule. With VerticalOptions set to Center the second case gives a 50 by 50 button with 15 units above and below it, and the first case is unchanged because there is no spare height.

Width has a related weakness. When the children of a horizontal StackLayout want more room than there is, the layout shrinks them towards their minimum sizes, and the button declares no minimum. On some renderers that probably lets a long title take width from the icon. A MinimumWidthRequest equal to the requested width means the label has to give way and wrap instead. I set the minimum height too, so both dimensions state the same intent. The size then appears in several places, so I keep it in one local constant and derive the radius from it; 50 / 2 still gives 25.

The corners are the other half of the problem. The frame has a radius of 30 and the stack a padding of 6, so the top left of a tall label sits at (6, 6), about 34 units from the corner's centre at (30, 30), and is probably clipped. A left margin of 12 moves it to (18, 6), about 27 units away, inside the curve. The label is right-aligned and expands, so a short title in a full-width row does not move. The cost is that a title that only just fits may wrap slightly earlier, and a row sized to its content becomes 12 units wider. I considered capping the lines and truncating the tail, but that would hide part of an action's name, so I let the row grow instead.

The bindings, colours and button padding stay as they are, so tapping behaves as before. A check should lay out one row with a short title and one with a title of several lines at a narrow width, and assert that the button's bounds are 50 by 50 in both and vertically centred in the second. The clipping is best confirmed by eye on each platform, since it depends on how the renderer draws the frame.

@@ -50,21 +50,32 @@
                 label.FontSize = (double)FindStaticResource("MediumTextSize");
                 label.HorizontalTextAlignment = TextAlignment.End;
                 label.FontFamily = (string)FindStaticResource("SemiBoldFont");
+                // A title that wraps over several lines reaches into the corners of the row. With
+                // the frame's corner radius of 30 and the stack's padding of 6, this margin keeps
+                // the start of the first and last lines inside the rounded shape.
+                label.Margin = new Thickness(12, 0, 0, 0);
                 stack.Children.Add(label);
 
+                // The minimum sizes stop the horizontal stack from shrinking the button when a
+                // long title wants more width than the row has. The label wraps instead.
+                const int buttonSize = 50;
                 var button = new CustomImageButton
                 {
-                    HeightRequest = 50,
-                    WidthRequest = 50
+                    HeightRequest = buttonSize,
+                    WidthRequest = buttonSize,
+                    MinimumHeightRequest = buttonSize,
+                    MinimumWidthRequest = buttonSize
                 };
                 button.SetBinding(ImageButton.SourceProperty, new Binding("Icone"));
                 button.BackgroundColor = (Color)FindStaticResource("BlueElectriqueEvrenix");
                 button.SetBinding(ImageButton.CommandProperty, new Binding("Command"));
                 button.SetBinding(ImageButton.CommandParameterProperty, new Binding("CommandParameter"));
                 button.HorizontalOptions = LayoutOptions.End;
-                // A radius of 25 is half the 50-unit width and height, which makes the button a
-                // circle.
-                button.CornerRadius = 25;
+                // The default Fill would stretch the button to the height of the row, whatever its
+                // HeightRequest, as soon as the title is taller than the button.
+                button.VerticalOptions = LayoutOptions.Center;
+                // A radius of half the width and height makes the button a circle.
+                button.CornerRadius = buttonSize / 2;
                 button.Padding = new Thickness(15);
                 stack.Children.Add(button);
 
